Calling Run on a client while the view model is busy is meant to do no more than show an alert. Instead it empties the results of the run under way, disables Stop, re-enables Run, stops the timer and switches the busy indicator off. A rejected Run, for whatever reason, should leave the existing results, buttons, timer and indicator as they were. A client should also refuse a second Run from the moment the first one starts. On the server overlapping runs stay allowed, but the controls should be released only when the last one ends.

Run mixes two jobs in one try block: deciding whether a run may start, and carrying the run out. Both the first statement of that block and the finally block at its end assume that the second job always follows the first. When a check says no, that assumption is wrong, and the state that gets touched may belong to a run that is still going.

The first half of the damage is at the top. DashboardsRunResultCollection.Clear() comes before the busy check, and its comment says openly that even a rejected run leaves the result list empty. If the list holds old results, the user loses them for a click that starts nothing. If it holds the records of the run in progress, those go while that run is still working on them.

The second half is in the finally block. It sets IsStopEnable to false and IsRunEnable to true, stops the timer and calls SetBusyIndicator(false) on every exit, the validation returns included. For a run that actually started this is the right cleanup. For a rejected one it undoes state the rejected call never set up.

Take a client with three dashboards in progress: three records in the collection, IsStopEnable true, IsRunEnable false, the timer running and IsBusy true. With the present lines another call to Run clears the collection to zero, shows the alert and returns, after which the finally block leaves IsStopEnable false, IsRunEnable true, the timer stopped and the indicator off. The first run goes on behind a screen that says nothing is running. Worse, IsBusy is now false, so one more call passes the busy check, and a second run can start on top of the first.

With the new lines the same call meets the busy condition first, shows the same alert and returns. The collection still has its three records, both button flags keep their values, the timer runs on and the indicator stays up, because nothing on the rejection path touches any of them.

There is also a gap at the start of a run. The lines that start it set the two button flags, but the busy indicator comes on only after the run id has been fetched and SaveTestPlanData has been awaited. During those awaits IsBusy may well be false, so a second call that does not go through the disabled button is not caught. The check therefore needs something that is true from the very first moment of a run.

One option is to turn the busy indicator on earlier, ahead of those awaits. I prefer not to, because SaveTestPlanData would then execute with the model already marked busy, and whether it reads or resets that flag still has to be checked. A private count of runs in progress has no such side effect. The busy condition becomes true when either IsBusy is set or runsInProgress is above zero, so in the gap the values are false and 1 and the client refuses the call with the alert it already uses.

For the cleanup, the smallest remedy would be a local flag set just before the buttons change and tested in the finally block. It works, but it leaves one long method in which the reader has to remember which exits count. The code already has a clean seam after the last check, where the list of selected dashboards is known to be non-empty. I split there: Run keeps the checks and then awaits ExecuteSelectedDashboards, which takes that list and owns the try, catch and finally. A rejected call never enters the method that does the cleanup, so the rule follows from the structure.

Clearing the old results moves to the first statement inside the new method's try. A started run still begins with an empty list, and an exception from Clear() is still logged by a catch whose finally block restores the controls. What a user will notice is that after any rejection, such as no dashboard being selected, the previous results remain on screen. That is the intent: a run that did not happen has no claim on the results of one that did.

The server needs separate thought, since there a busy model does not block and execution falls through by design. I keep that. It does mean two runs can overlap, and at present the first to finish stops the timer and clears the indicator under the other. That is why the field is a count and not a boolean. With two runs the count is 2; the first to end brings it to 1 and leaves the controls alone, the second brings it to 0 and resets them. On a client the count only goes between 0 and 1, so a single run ends as it does today.

Server runs may start or end on different threads, so the count changes through Interlocked.Increment and Interlocked.Decrement, and the decision to reset uses the value Decrement returns, not a separate read. The increment sits directly before the try, so every increment has exactly one matching decrement in the finally block. Overlapping server runs still share one result collection, and a new one still clears it as it starts. Separating their results is a different question, and I leave it as it is.

Run stays async void with the same signature, so callers are unaffected. It keeps its own catch because an exception from a check, for instance from validating the settings, must still be logged there and not escape. No reset is needed on that path, as nothing has been changed by then. The view model is built through two constructors, one of them taking a single object, and neither needs attention because an int field starts at zero.

Several comments become false and have to follow the code: the file summary, the summary on Run, the remark about clearing before the checks, the one in the finally block about validation returns, and the one on SaveRun that says Run continues to the notification step. The comment above the plan save is also the right place to say that the indicator is not yet on at that point, since that is the reason the count exists.

A test should pin down the rejection first: on a client with IsBusy true, a filled result collection, IsStopEnable true and IsRunEnable false, calling Run must leave all four as they are. The same holds with IsBusy false and no dashboard selected. A second call made while the first is still awaiting its run id must be refused. With IsServer set, two overlapping runs should leave IsRunEnable false after the first ends and true after the second. Finally, a single run that throws midway must still end with Run enabled, Stop disabled and the indicator off.

@@ -1,9 +1,11 @@
 /*
  * Runs a dashboard regression test plan. Run checks preconditions in order (busy state, trial run
  * limit, dashboards present, valid settings, at least one selected) and stops at the first one
- * that fails. It then creates a run id, saves the plan and prepares cookies for BUSINESS_OBJECTS
- * connections. Next it builds one run record per selected dashboard, executes them off the UI
- * thread, saves the results and can send a notification email. The private and public wrappers
+ * that fails. A rejected run leaves the results, buttons, timer and busy indicator untouched.
+ * Once all checks pass, ExecuteSelectedDashboards creates a run id, saves the plan and prepares
+ * cookies for BUSINESS_OBJECTS connections. Next it builds one run record per selected dashboard,
+ * executes them off the UI thread, saves the results and can send a notification email. It resets
+ * the UI state when the last run in progress ends. The private and public wrappers
  * push OnRun, OnSave and the update methods onto thread-pool tasks and log exceptions instead of
  * rethrowing them.
  */
@@ -36,20 +38,28 @@
 
 
         /// <summary>
-        /// Because this is async void, callers cannot await it, and every exception must be caught
-        /// inside it. The outer catch logs it, and the finally block resets button, timer and busy
-        /// state on every exit, including the early validation returns.
+        /// Number of runs that have passed the checks and not yet ended. A client never gets above
+        /// one; on the server runs may overlap. It is changed only through Interlocked because
+        /// server runs can start and end on different threads.
+        /// </summary>
+        private int runsInProgress;
+
+        /// <summary>
+        /// Checks whether a run may start and, if so, hands the selected dashboards to
+        /// ExecuteSelectedDashboards. Because this is async void, callers cannot await it, and
+        /// every exception must be caught inside it. The early validation returns change no
+        /// result, button, timer or busy state, since that state may belong to a run that is
+        /// still in progress.
         /// </summary>
         public async override void Run()
         {
             try
             {
-                // Previous results are cleared before any check runs, so even a rejected run
-                // leaves the result list empty.
-                DashboardsRunResultCollection.Clear();
-                // A busy model blocks the run only on a client, where it shows an alert. On the
-                // server, execution falls through and continues.
-                if (this.Is_BusyModel.IsBusy)
+                // A busy model or a run still in progress blocks the run only on a client, where
+                // it shows an alert. On the server, execution falls through and continues. The
+                // count is needed as well because a run starts before it turns the busy
+                // indicator on.
+                if (this.Is_BusyModel.IsBusy || this.runsInProgress > 0)
                 {
                     if (!GlobalSharedData.Instance.IsServer)
                     {
@@ -130,6 +140,32 @@
                     });
                     return;
                 }
+                // Every check has passed. Only from here on does the run touch shared state.
+                await ExecuteSelectedDashboards(runningDashboardSet);
+            }
+            catch (Exception ex)
+            {
+                // A check that throws is only logged. Nothing has been changed at that point, so
+                // there is nothing to restore.
+                Logger4Net.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a run that has passed all checks in Run. Exceptions are logged and not
+        /// rethrown, and the finally block resets button, timer and busy state once no other run
+        /// is in progress.
+        /// </summary>
+        /// <param name="runningDashboardSet">The selected dashboards; never empty.</param>
+        private async Task ExecuteSelectedDashboards(List<DashboardModel> runningDashboardSet)
+        {
+            // Counted before the first await, so a second Run on a client is refused at once. The
+            // matching decrement is in the finally block.
+            System.Threading.Interlocked.Increment(ref this.runsInProgress);
+            try
+            {
+                // Previous results are cleared only now that the run is certain to start.
+                DashboardsRunResultCollection.Clear();
                 // The Stop button is enabled and Run is disabled for the duration; the finally
                 // block reverses both.
                 this.IsStopEnable = true;
@@ -145,7 +181,8 @@
                 // makes sure it is set before it is logged and used in the run records.
                 await System.Threading.Tasks.Task.Run(() => currentRunId = DBManager.GetDashboartTestPlanRunId());
                 Logger4Net.Write(LogLevel.Info, String.Format("Created RunId: {0}", currentRunId));
-                // The plan is saved before any dashboard runs.
+                // The plan is saved before any dashboard runs. The busy indicator is turned on
+                // only after this save, so until then runsInProgress is what marks the run.
                 await SaveTestPlanData();
 
                 this.Is_BusyModel.SetBusyIndicator(true, String.Format("Verifying cookie details..."));
@@ -260,13 +297,18 @@
             }
             finally
             {
-                // This runs on every exit from the try, including the validation returns that
-                // happen before the timer has started.
-                this.IsStopEnable = false;
-                this.IsRunEnable = true;
-                this.timer.Stop();
-                Logger4Net.Write(LogLevel.Info, "[dashboard] Timer stopped");
-                this.Is_BusyModel.SetBusyIndicator(false);
+                // This runs on every exit from a started run, failed or not. Overlapping server
+                // runs share the buttons, the timer and the busy indicator, so only the last one
+                // to end resets them. The value returned by Decrement decides that, which keeps
+                // two runs ending together from both skipping the reset.
+                if (System.Threading.Interlocked.Decrement(ref this.runsInProgress) == 0)
+                {
+                    this.IsStopEnable = false;
+                    this.IsRunEnable = true;
+                    this.timer.Stop();
+                    Logger4Net.Write(LogLevel.Info, "[dashboard] Timer stopped");
+                    this.Is_BusyModel.SetBusyIndicator(false);
+                }
             }
         }
         /// <summary>
@@ -286,8 +328,8 @@
         }
 
         /// <summary>
-        /// Runs OnSave with the run id on a pool task. Exceptions are logged and swallowed, so Run
-        /// continues to the notification step.
+        /// Runs OnSave with the run id on a pool task. Exceptions are logged and swallowed, so
+        /// ExecuteSelectedDashboards continues to the notification step.
         /// </summary>
         private async Task SaveRun(int id)
         {
